The keep-alive on the command channel only works while data is flowing. It is considered after each copied block, so nothing is sent when the data connection stalls, or when the transfer does not go through our copy loop. A server or firewall can then drop the silent command connection in mid-transfer, which is what KeepAliveInterval should prevent.

Keep-alives should go out at the configured interval for the whole transfer, whatever the data does, and stop once it ends or is aborted. A failed keep-alive must still fail a running copy. The interval in force when the transfer starts applies throughout; zero still means none.

Today the decision to send a keep-alive is taken inside the copy loop. After a block has been written and UpdateIdle has run, the loop calls KeepAlive, which compares the current time with m_lastKeepAlive and forwards to commandChannel.KeepAlive() if KeepAliveInterval has elapsed. The interval is therefore a lower bound between two sends and never a promise that one takes place.

The cause is that the check is driven by data. If the next read or write blocks, the thread that would look at the clock is the thread that is stuck. A transfer that does not pass through this loop, such as one where the caller holds the data stream and reads it directly, never reaches the check at all. Both are the cases where the command connection stays silent longest.

Take an interval of 30 seconds, a command created at second 0, a block written at second 10 and the next one only at second 210. Under the present lines the check at second 10 finds too little time elapsed, and the next check happens at second 210, so the channel is silent for three and a half minutes and then gets one keep-alive. With a clock of its own, and a transfer starting at about second 0, a keep-alive is due at 30, 60, 90, 120, 150 and 180, and again at 210.

So the sending has to move to something independent of the data, and a System.Threading.Timer fits. One alternative is to call KeepAlive from more places, for instance on each access to a caller's stream. That would help a busy caller, but not a stalled read or a caller that pauses between reads. Another is to give the blocking read a short timeout and check between attempts, but that changes how the data streams behave and risks breaking a read halfway.

The start belongs in ProcessPreliminaryReply, just before BeginProcessData. At that point the data stream exists and the server has agreed to transfer. It has to come before the data operation and not after it, because that operation can finish quickly on its pool thread and ask for the timer to stop; starting afterwards could leave a timer running that nobody stops. If BeginProcessData itself throws, the catch block stops the timer again.

The normal stop goes into TransferEnd, ahead of the disconnect and before m_transferComplete is set. The comment there says that the data must be sent before the ABOR, and a keep-alive slipping in after that signal would be just as unwelcome. The list and retrieve commands call TransferEnd once their copy is over, so they get this without any change. Dispose also stops the timer, as a last resort, and does so before it takes m_lock so that the two locks are never nested there.

The completion reply needs care as well. Once EndReceiveReply has returned, the server is done with this command, and a further keep-alive would belong to no transfer; its answer might even be taken for the answer to whatever comes next. I therefore put EndProcessData and EndReceiveReply under one try with a finally that stops the timer. That covers a failure in either call too. The existing catch there only rethrows, so dropping it changes nothing for callers.

Stopping has to mean that nothing is being sent any more, and disposing a timer alone does not guarantee that, since a callback may already be running. A small lock of its own settles it: the callback sends while holding it, and StopKeepAlive takes it before disposing the timer and clearing the field. A callback that arrives later finds m_keepAliveTimer null and does nothing. I keep this apart from m_lock because a slow send must not hold up Abort, which probably needs that one.

Waiting for that lock could in theory deadlock if commandChannel.KeepAlive() depended on the thread that is stopping. I think this is safe on the receiving side: today the copy calls KeepAlive while ProcessPreliminaryCompletionReply is waiting for that same copy in EndProcessData, so a dependency on that thread would already hang. What can happen is that TransferEnd waits briefly for a send in progress. Whether the channel tolerates the call from a timer thread still has to be checked, although it already comes from a thread other than the receiving one.

A periodic timer can fire again while an earlier callback is blocked in a send. If the callbacks queued for the lock, a slow connection would be followed by a burst of keep-alives. The callback uses Monitor.TryEnter instead and skips its turn when the lock is taken. It also declines when Aborted is set, which matches the copy loop ending on the same flag.

Errors are the other trap. At present an exception from the keep-alive surfaces inside CopyStream and fails the transfer there. On a timer thread an unhandled exception would take the process down, so the callback catches it and keeps it in m_keepAliveError, and the copy loop throws it at the point where it used to call KeepAlive. It passes through the same surrounding handlers as before. During a stall it surfaces only after the next block is written. After a failure no more keep-alives are attempted. A transfer outside the copy loop does not see the stored error directly; a broken command channel should then probably show up when the completion reply is read.

The interval needs converting, because a timer takes milliseconds within a limited range. Zero means no timer, as it means no sending now, and I treat a negative value the same way. TimeSpan.MaxValue is harmless in the present subtraction but would be refused by the timer, so anything above int.MaxValue milliseconds is capped there, which is over 24 days. Half a millisecond would truncate to 0, so the period is at least 1.

Two differences are visible to someone who watches closely. The interval is read once, when the transfer starts, whereas the present check reads it after every block, so changing it halfway takes effect with the next transfer. And the first keep-alive is counted from the start of the transfer instead of from the creation of the command. That is the better origin, since the command exchange itself has just used the channel. As m_lastKeepAlive goes, adjustments to the system clock no longer matter either.

A test should use a command whose data stream blocks for several intervals and check that keep-alives go out meanwhile, then that none follow once the transfer has ended. The same should hold when a caller acquires the stream and leaves it idle. Further cases worth pinning down are an interval of zero sending nothing, TimeSpan.MaxValue starting a transfer without an exception, an abort silencing the timer, and a failing keep-alive making a running copy fail rather than the process.

@@ -26,6 +26,9 @@
       {
         try
         {
+          if( disposing )
+            this.StopKeepAlive();
+
           bool lockWasTaken = false;
 
           try
@@ -279,11 +282,15 @@
         if( acquiredDataStream == null )
           throw new FtpInternalException( "No data stream was acquired." );
 
+        // must come before the data operation, because the end of that operation stops it
+        this.StartKeepAlive();
+
         m_processDataOperation = this.BeginProcessData( acquiredDataStream, null, null );
 
       }
       catch( Exception )
       {
+        this.StopKeepAlive();
         throw;
       }
       finally
@@ -311,18 +318,20 @@
       // stream (data channel) gets closed before the completion reply is received.
       UnregisterCommandTimeout();
 
+      FtpReply completionReply;
+
       try
       {
         // empty the data stream buffer waiting for the remote party to close.
         this.EndProcessData( m_processDataOperation );
-      }
-      catch( Exception )
-      {
-        throw;
-      }
-
-
-      FtpReply completionReply = this.EndReceiveReply( result );
+
+        completionReply = this.EndReceiveReply( result );
+      }
+      finally
+      {
+        // a keep-alive sent after the completion reply would belong to no transfer
+        this.StopKeepAlive();
+      }
 
       // the completion message has been received, transfer end has occured
       m_dataChannel.CompletionReplyReceived = true;
@@ -489,8 +498,9 @@
 
           UpdateIdle();
 
-          //keep alive
-          this.KeepAlive();
+          // a keep-alive that failed on the timer's thread fails the copy here
+          if( m_keepAliveError != null )
+            throw m_keepAliveError;
         }
 
         if( progression != null )
@@ -570,6 +580,8 @@
       // has been sent before the ABOR is sent
       try
       {
+        this.StopKeepAlive();
+
         bool lockWasTaken = false;
         try
         {
@@ -616,22 +628,75 @@
       }
     }
 
-    private void KeepAlive()
+    // keep-alives are sent from a timer, so that the command channel does not stay silent
+    // when the data channel stalls or when the caller holds the data stream
+    private void StartKeepAlive()
     {
       FtpCommandChannel commandChannel = this.CommandChannel;
 
-      if( commandChannel != null )
-      {
-        DateTime now = DateTime.Now;
-
-        if( commandChannel.Engine.KeepAliveInterval != TimeSpan.Zero &&
-          now.Subtract( m_lastKeepAlive ) >= commandChannel.Engine.KeepAliveInterval )
-        {
-          m_lastKeepAlive = now;
+      if( commandChannel == null )
+        return;
+
+      double interval = commandChannel.Engine.KeepAliveInterval.TotalMilliseconds;
+
+      if( interval <= 0 )
+        return;
+
+      int period = ( interval <= int.MaxValue ) ?
+        Math.Max( 1, (int)interval ) : int.MaxValue;
+
+      m_keepAliveTimer = new System.Threading.Timer( this.OnKeepAliveTimer, null, period, period );
+    }
+
+    // once this method returns, no keep-alive is being sent and none will be
+    private void StopKeepAlive()
+    {
+      bool lockWasTaken = false;
+
+      try
+      {
+        Monitor.Enter( m_keepAliveLock, ref lockWasTaken );
+
+        if( m_keepAliveTimer != null )
+        {
+          m_keepAliveTimer.Dispose();
+          m_keepAliveTimer = null;
+        }
+      }
+      finally
+      {
+        if( lockWasTaken )
+          Monitor.Exit( m_keepAliveLock );
+      }
+    }
+
+    private void OnKeepAliveTimer( object state )
+    {
+      bool lockWasTaken = false;
+
+      try
+      {
+        // skip this turn if the previous keep-alive is still being sent
+        Monitor.TryEnter( m_keepAliveLock, ref lockWasTaken );
+
+        FtpCommandChannel commandChannel = this.CommandChannel;
+
+        if( lockWasTaken && m_keepAliveTimer != null && m_keepAliveError == null &&
+          !Aborted && commandChannel != null )
+        {
           commandChannel.KeepAlive();
         }
       }
-
+      catch( Exception e )
+      {
+        // must not escape from the timer's thread, CopyStream throws it instead
+        m_keepAliveError = e;
+      }
+      finally
+      {
+        if( lockWasTaken )
+          Monitor.Exit( m_keepAliveLock );
+      }
     }
 
     #endregion
@@ -666,6 +731,8 @@
     private ManualResetEvent m_transferComplete = new ManualResetEvent( false );
     private object m_lock = new object();
     private IAsyncResult m_processDataOperation = null;
-    private DateTime m_lastKeepAlive = DateTime.Now;
+    private System.Threading.Timer m_keepAliveTimer = null;
+    private volatile Exception m_keepAliveError = null;
+    private object m_keepAliveLock = new object();
   }
 }
